The export resolves the interpreter's EmitFunction entry again for every function it emits. Each lookup by name probably costs far more than the call itself, and it grows with each exported method. The entry should be resolved once per export, with the emitted workspace unchanged.

The export loop walks the function names, currently Add and Div. On every pass it calls apl.Entry<del_EmitFunction>("EmitFunction") and then invokes the delegate it gets back. Entry probably finds the export by its string name and wraps the native pointer in a fresh delegate each time. That is the costly part of each pass. The name and the delegate type never change between passes, so the same work is simply repeated. Today the two functions mean two lookups. Each further method added to the list adds another, although one would do.

The fix is to resolve the entry into a local del_EmitFunction before the loop and call that local inside it. I considered also building the parameter description, the nested Interpreter.Items of the int types and names, once and sharing it between passes, since it is identical for Add and Div. I am leaving it per function. EmitFunction may keep or release the pockets it is handed, and sharing one native list between two emitted methods would rest on an ownership rule I would first have to check in the interpreter. The delegate carries no such risk. It is a managed wrapper around a fixed entry point.

The order and arguments of every call stay as they are. ref *apl.Block is still evaluated at each call, so if the interpreter moves its block between calls, the current one is still passed. w and c are the same values as before. The Interpreter.Local(Interpreter.Items(null, f, 0, ...)) argument is still built fresh for each name. So with the list { "Add", "Div" }, EmitFunction still receives Add first and then Div, with the same signature. The only difference is that the "EmitFunction" name is resolved once instead of twice. The other entries are each used only once in Export and need nothing.

A test that exports the workspace and then loads Calc.dll should still find Calc with Add, Div and the field Start at 42. Calling Add(2, 3) should still give 5 and Div(7, 2) should give 3.

@@ -40,8 +40,10 @@
          void* asms = apl.Entry<del_LoadAssemblies>("LoadAssemblies")(ref *apl.Block, null, null, Interpreter.Str("mscorlib.dll"));
          void* c = apl.Entry<del_NewNamespace>("NewNamespace")(ref *apl.Block, w, null, Interpreter.Local(Interpreter.Items(null, 0)), 1,
             Interpreter.Str("Calc"), Interpreter.Str("System.Object"), null, Interpreter.Str(ws), asms, 0);
+         // Resolve the emit entry once rather than once per exported function.
+         del_EmitFunction emitFunction = apl.Entry<del_EmitFunction>("EmitFunction");
          foreach (string f in new[] { "Add", "Div" })
-            apl.Entry<del_EmitFunction>("EmitFunction")(ref *apl.Block, w, c, Interpreter.Local(Interpreter.Items(null, f, 0,
+            emitFunction(ref *apl.Block, w, c, Interpreter.Local(Interpreter.Items(null, f, 0,
                (IntPtr)Interpreter.Items((IntPtr)Interpreter.Items("System.Int32", "System.Int32", "a", "System.Int32", "b")))));
          apl.Entry<del_EmitField>("EmitField")(ref *apl.Block, w, c, Interpreter.Local(Interpreter.Items(null, "Start", "System.Int32", (IntPtr)Interpreter.Make(42))), 0);
          apl.Entry<del_FinalizeNamespace>("FinalizeNamespace")(ref *apl.Block, c);
